The business layer can only return every attribute definition of an internal table. Each definition carries a flag saying whether it is visible in lookups, but nothing here uses that flag to narrow the result. A screen that shows just the lookup columns has to fetch everything and filter it itself, deciding alone what an unset flag means.

Callers should be able to ask for only the lookup-visible attributes of one internal table, in the same form and order as the full read. The existing read must keep its results and its fault label, and a failed visible-only read should be reported under its own name.

Today GetAttributesValuesbyInternalTableID takes one long and passes it to GetAttributesByInternalTableId on the data layer. When the result is not null, it projects every row in lstforms into an InternalTableAttributes object. The query goes from its from clause straight to its select, so no row is ever left out. LOOKUPVISIBLE is copied into Visible, which means the information reaches the caller, but only as a value to inspect afterwards. The need comes from that: the flag is known here and has no effect on which rows come back.

I want a second public read, GetVisibleAttributesValuesbyInternalTableID, that returns the same kind of list restricted to rows whose flag is set. The condition belongs in the existing query, ahead of the projection, so that rows which are not wanted are never mapped. Both public methods then share one private body, ReadAttributeValues, which takes the ID, a visibleOnly switch and the name to report on failure. With the switch off, the where clause is true for every row, because !visibleOnly is evaluated first and the flag is not even converted.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built separately against the one-argument form would have to be rebuilt. It would also leave both kinds of read reporting the same name in a fault. Another route is to have the new method call the old one and filter the finished list. That works for the rows, yet a data-layer failure would again carry the old name. Filtering in the database would need a new member on the data-layer interface, which is more than this need justifies, since one table's attribute definitions are probably few.

Take internal table 7 with three rows whose LOOKUPVISIBLE values are true, false and true. The present method returns three objects, with Visible copied from each row. Afterwards it still returns those three, since visibleOnly is false. The new method returns two, the first and the third, in the order the data layer supplied them, because a where clause over a list does not reorder anything. If all three flags are false, the new method gives an empty list and not null.

The flag's type needs some care. I use Convert.ToBoolean, which accepts a plain boolean, a nullable boolean and the numeric types alike. A nullable value with nothing in it goes through the object overload and becomes false, so a row whose flag was never set counts as not visible. That seems the right reading for a list meant to hold only what is marked visible. The column is probably boolean or numeric; if it were text holding something like "Y", the conversion would throw a FormatException, so the mapped type still has to be checked.

Faults are the other thing to keep steady. The present throw passes ex.Message together with the literal "GetAttributesValuesbyInternalTableID". The shared body passes functionName instead, and the existing method hands in exactly that literal, so a failure there is labelled as before. The same failure during the visible-only read carries "GetVisibleAttributesValuesbyInternalTableID", which tells whoever reads the fault which call went wrong.

Existing callers need no change. The dynamic lookup code creates this class without arguments and calls SaveAttributes, and neither of those is involved here. The comment at the top of the source describes the single read, so it has to mention the second one and the body they share. The note inside the projection about where Visible comes from remains accurate.

A test should stub the data layer with mixed flags and pin both results: all rows from the existing method, only the flagged ones from the new method, in the same relative order. It should also cover a set where no row is flagged, an unset flag if the column allows one, and a data-layer exception for each method, checking that the two reported names differ. Because the constructor creates its own data-layer object, such a test probably needs a prepared database or some way to substitute that dependency.

@@ -1,8 +1,10 @@
 /*
  * Reads and adds internal-table attribute definitions through IDLInternalTableAttributes, which
  * the constructor creates. GetAttributesValuesbyInternalTableID maps the INTERNALTABLEATTRIBUTE
- * rows of one internal table into InternalTableAttributes objects. SaveAttributes hands an entity
- * straight to the data layer.
+ * rows of one internal table into InternalTableAttributes objects, and
+ * GetVisibleAttributesValuesbyInternalTableID does the same for only the rows whose LOOKUPVISIBLE
+ * flag is set. Both go through ReadAttributeValues. SaveAttributes hands an entity straight to
+ * the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// <returns></returns>
         public List<InternalTableAttributes> GetAttributesValuesbyInternalTableID(long ID)
         {
+            return ReadAttributeValues(ID, false, "GetAttributesValuesbyInternalTableID");
+        }
+
+        /// <summary>
+        /// Function to Get only the lookup-visible internal table attributes Values by InternalTable Id
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public List<InternalTableAttributes> GetVisibleAttributesValuesbyInternalTableID(long ID)
+        {
+            return ReadAttributeValues(ID, true, "GetVisibleAttributesValuesbyInternalTableID");
+        }
+
+        /// <summary>
+        /// Function to Read the attributes Values of one internal table for the public Get functions
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="visibleOnly">true to leave out the rows that are not visible in lookups</param>
+        /// <param name="functionName">name of the public function, reported when the read fails</param>
+        /// <returns></returns>
+        private List<InternalTableAttributes> ReadAttributeValues(long ID, bool visibleOnly, string functionName)
+        {
             try
             {
                 List<InternalTableAttributes> lstValue = new List<InternalTableAttributes>() ;
@@ -42,7 +66,10 @@
                     List<INTERNALTABLEATTRIBUTE> lstforms = _IDLInternalTableAttributes.GetAttributesByInternalTableId(ID);
                     if (lstforms != null)
                     {
+                        // A row whose LOOKUPVISIBLE flag is not set counts as not visible. The
+                        // flag is only looked at when visibleOnly is true.
                         lstValue = (from a in lstforms
+                                    where !visibleOnly || Convert.ToBoolean(a.LOOKUPVISIBLE)
                                     select new InternalTableAttributes
                                     {
                                         // Visible is filled from the LOOKUPVISIBLE column; the
@@ -66,7 +93,7 @@
             {
                 // Here only the exception's message text is passed to PIException, not the
                 // exception object itself.
-                throw ExceptionContainer.PIException(ex.Message, "GetAttributesValuesbyInternalTableID");
+                throw ExceptionContainer.PIException(ex.Message, functionName);
             }
         }
 
